Tilt steering feeds the raw sideways accelerometer reading straight into the car. The straight-ahead position is therefore the phone held perfectly flat. Anyone who holds the device at a slight angle, which is most people, drifts constantly to one side. Small hand tremor also makes the wheels twitch, and there is no way to make tilting more or less sensitive. Players need three things: a way to set their current hold as the centre, a small ignored zone around that centre, and an adjustable sensitivity. All of these should be remembered between sessions like the other settings.

In the control scheme where controlNum is 2, Update computes steering as Mathf.Clamp(Input.acceleration.x, -1, 1). Nothing sits between the sensor and steerValue, which is then copied into carControl.steerValue. The only idea of "centre" is an accelerometer x of exactly 0, which means the device lies flat, or is upright and untilted. Every other pose turns the wheels.

Here is a concrete case. A player holds the device comfortably rolled a little to the right, so acceleration.x sits around 0.3 at rest. Today steerValue is 0.3 every frame while they think they are going straight. To drive straight they have to hold an unnatural flat pose. The same applies to noise: a reading wobbling between 0.02 and -0.03 turns straight into steering of the same size. Tilting to 0.5 gives 0.5 regardless of preference, so a player who wants a twitchier or calmer car has no control over it.

I want three adjustments applied in order. First, subtract a calibrated centre. Second, ignore a small band around that centre. Third, scale what remains by a sensitivity and clamp to the -1 to 1 range that the rest of the pipeline expects. Only scheme 2 reads the accelerometer. The button schemes 0 and 1 and scheme 3, where steerValue is set through SetSteerValue, stay untouched.

For the centre I store a tiltOffset and expose a public CalibrateTilt that captures the current Input.acceleration.x, clamped to -1 to 1, as that offset. This name has to be public and stable because a settings button will call it. SwitchCamera plays buttonSound when the "Sfx" preference is 0, so I give calibration the same feedback in the same way. The device reading is the only sensible source for the centre. Guessing a fixed offset would just move the problem.

The dead zone needs care. If I simply zeroed anything under the threshold and passed larger values through, steering would jump from 0 to about 0.05 the moment the tilt crossed the edge. Instead I subtract the dead zone from the magnitude and divide by one minus the dead zone. The output then starts at 0 at the edge and still reaches 1 where it used to. Mathf.Sign restores the direction.

Dividing by one minus the dead zone would blow up at a dead zone of 1. The dead zone is a public field someone could set in the inspector, so the helper clamps it to 0 to 0.5 before using it. The slider setter clamps to the same range. Sensitivity gets its own setter, clamped to 0.25 to 3. At 0 the car could never turn, and beyond 3 even a tiny roll would produce full lock.

I put the computation in a small private method, ReadTiltSteer, rather than inlining it in Update. That keeps the Update branch a single line, just as it was. It also gives a test something to aim at with a faked reading.

Persistence follows the pattern the class already uses. Start reads "Controls" from PlayerPrefs, and SwitchCamera reads "Sfx". I add three new keys: "TiltOffset", "TiltSensitivity" and "TiltDeadZone". Existing keys are not changed, so saved data from earlier versions loads exactly as before.

When no saved value exists, Start falls back to an offset of 0 and to the inspector values of the public tiltSensitivity and tiltDeadZone fields, which default to 1 and 0.05. A designer can still tune defaults per scene, while a player's choice overrides them once saved. I also offer ResetTiltCalibration, which deletes the offset key and returns to a flat centre, so a bad calibration is never stuck.

Here are the worked values with sensitivity 1 and dead zone 0.05. Held at a resting x of 0.3, the car steers at 0.3 today. After calibrating there, tilt is 0 and steering is 0. Rolling further to 0.5 gives a tilt of 0.2 and a magnitude of (0.2 - 0.05) / 0.95 ≈ 0.158, so the car steers gently right. At sensitivity 2 the same roll gives about 0.316. A jitter reading of 0.33 is only 0.03 from the calibrated centre, so it gives 0, where today it would give 0.33.

With the default offset of 0, the behaviour is deliberately close to today's but not identical. A reading of 0.5 gives about 0.474 instead of 0.5, because of the dead-zone rescale. Full tilt of 1 still gives 1.

The main edge case is calibrating at a strong angle. With the offset at 0.8, tilting further right can only add 0.2 of relative tilt. So full right lock is out of reach even at the maximum sensitivity of 3, while the left side has plenty of room. The final clamp keeps the output in range either way. I accept this asymmetry as the honest result of holding the device that way, rather than inventing per-side scaling.

Calibrating while another scheme is active is harmless. It only stores the offset, which takes effect when the player switches to tilt, so SwitchControls needs no change. Slow motion makes Update return before steering is read, so no new interaction arises there. A restart reloads the scene and runs Start again, which reads the saved values back.

The header comment describes what Start loads and how steering is read, so I extend it to mention the tilt centre, dead zone and sensitivity and that Start loads them. Tests should pin down the following. Zero is returned inside the dead zone and exactly at its edge. The output is continuous just past the edge. An offset equal to the reading gives 0. Full relative tilt at sensitivity 1 gives 1. Out-of-range setter arguments are clamped. A dead zone set above 0.5 in the inspector cannot cause a division by zero.

@@ -2,8 +2,10 @@
  * Turns on-screen button events and Unity input axes into smoothed driving values, and pushes them
  * into the CarControl on the object tagged Car every frame. UI callbacks only set or clear press
  * flags. Update ramps motorInput and handbrakeValue, eases or reads steering according to the
- * control scheme, and then copies the results and derived press flags to the car. Start must run
- * before the other calls, since it finds the car, the camera and the button sound they use. Slow
+ * control scheme, and then copies the results and derived press flags to the car. Tilt steering
+ * is measured from a saved centre, with a dead zone and sensitivity players can adjust. Start
+ * must run before the other calls, since it finds the car, the camera and the button sound they
+ * use and loads the tilt settings. Slow
  * motion, toggled by key or button, scales time and skips all input handling while it is on.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 	public Sprite gearRImage;
 	public bool reverseWithGear;
 	public AudioSource gearSound;
+	// Tilt steering (scheme 2): how strongly device roll turns the wheels, and how much roll
+	// around the calibrated centre is ignored. Saved player choices override these defaults.
+	public float tiltSensitivity = 1;
+	public float tiltDeadZone = 0.05f;
+	private float tiltOffset;
 	private CarControl carControl;
 	private GameObject camManager;
 	private AudioSource buttonSound;
@@ -44,6 +51,11 @@
 		buttonSound = GameObject.Find("ButtonSound").GetComponent<AudioSource>();
 		carControl = GameObject.FindGameObjectWithTag("Car").GetComponent<CarControl>();
 		carControl.reverseWithGear = reverseWithGear;
+		// Without a saved calibration the untilted device is the centre, and the inspector
+		// sensitivity and dead zone apply.
+		tiltOffset = PlayerPrefs.GetFloat("TiltOffset", 0);
+		tiltSensitivity = PlayerPrefs.GetFloat("TiltSensitivity", tiltSensitivity);
+		tiltDeadZone = PlayerPrefs.GetFloat("TiltDeadZone", tiltDeadZone);
 	}
 	
 	
@@ -164,6 +176,42 @@
 		isSteerRightPressed = false;
 	}
 	
+	/// <summary>
+	/// Takes the current sideways tilt of the device as the straight-ahead position for tilt
+	/// steering and saves it, so players can hold the device at a comfortable angle.
+	/// </summary>
+	public void CalibrateTilt(){
+		if(PlayerPrefs.GetInt("Sfx", 0) == 0)
+			buttonSound.Play();
+		tiltOffset = Mathf.Clamp(Input.acceleration.x, -1, 1);
+		PlayerPrefs.SetFloat("TiltOffset", tiltOffset);
+		PlayerPrefs.Save();
+	}
+	
+	public void ResetTiltCalibration(){
+		tiltOffset = 0;
+		PlayerPrefs.DeleteKey("TiltOffset");
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// For a settings slider. The value is clamped to 0.25 to 3 and saved.
+	/// </summary>
+	public void SetTiltSensitivity(float sensitivity){
+		tiltSensitivity = Mathf.Clamp(sensitivity, 0.25f, 3);
+		PlayerPrefs.SetFloat("TiltSensitivity", tiltSensitivity);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// For a settings slider. The value is clamped to 0 to 0.5 and saved.
+	/// </summary>
+	public void SetTiltDeadZone(float deadZone){
+		tiltDeadZone = Mathf.Clamp(deadZone, 0, 0.5f);
+		PlayerPrefs.SetFloat("TiltDeadZone", tiltDeadZone);
+		PlayerPrefs.Save();
+	}
+	
 	public void SwitchCamera (){
 		if(PlayerPrefs.GetInt("Sfx", 0) == 0)
 			buttonSound.Play();
@@ -204,6 +252,18 @@
 	}
 	public void SetSteerValue(float sValue){
 		steerValue = sValue;
+	}
+	/// <summary>
+	/// Tilt relative to the calibrated centre. Roll inside the dead zone gives 0, and the rest of
+	/// the range is rescaled so steering starts from 0 at its edge, then scaled by the sensitivity.
+	/// </summary>
+	float ReadTiltSteer(){
+		float tilt = Input.acceleration.x - tiltOffset;
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0, 0.5f);
+		if(Mathf.Abs(tilt) <= deadZone)
+			return 0;
+		float magnitude = (Mathf.Abs(tilt) - deadZone) / (1 - deadZone);
+		return Mathf.Clamp(Mathf.Sign(tilt) * magnitude * tiltSensitivity, -1, 1);
 	}
 	void Update () {
 		//Check to see if user has enabled slow motion
@@ -274,7 +334,7 @@
 				steerValue = Mathf.Clamp (Input.GetAxis ("Horizontal"), -1, 1);
 			}
 		} else if(controlNum == 2) {
-			steerValue = Mathf.Clamp (Input.acceleration.x, -1, 1);
+			steerValue = ReadTiltSteer();
 		} else if(controlNum == 3) {
 			print(steerValue);
 		}
